An info object for an item on an MTP device goes on describing that item after it is gone. Once it has been found, deleting it through the same object leaves it looking present, a second delete goes to the device again, and Refresh never notices that an item has disappeared or been replaced.

After a delete, the object should answer like any other missing item, with the usual neutral values, while still knowing its parent. Refresh should reflect what is on the device now. If there is nothing to look the item up by, Refresh should keep what it has.

The resolution logic works in one direction only. Init does its lookup when mtpObject is null, and once the field is filled nothing in these places ever empties it. That suits a lazy cache over a slow device, but two operations are supposed to respond to the item changing: Delete and Refresh. Neither does.

Delete calls Init, and if mtpObject is set it calls deleteMtpFile(false) and stops there. The field still holds the object for an item that has just been removed. Every member that calls Init first then finds it resolved and reads from the dead object instead of giving the neutral value described in the header comment. Refresh only calls Init, and its own comment admits that a resolved object is kept as it is, so a caller has no way to ask for the current state.

Take an instance built from a device and the path /DCIM/a.jpg. The first Init resolves it, and Delete removes the file. Today mtpObject is still non-null, so a second Delete passes the check and calls deleteMtpFile(false) on the same object again, although a missing item is meant to be skipped. With the new lines mtpObject is null after the first Delete. The next Init searches for a.jpg under the DCIM parent, should find nothing, and the second Delete does nothing. If a new a.jpg is written later, the same instance picks it up on the next access.

Setting the field to null in Delete is not enough by itself. An instance created from a resolved object has no device, and its parent is reachable only through that object. If I drop the object without taking the parent first, ParentHandle has nothing left to return, and a later lookup has nothing to search under. So Delete takes the parent before the device call and clears the object after it. The order also helps on failure: if deleteMtpFile throws, mtpObject is still in place and the instance is as resolved as it was.

I don't know whether deleteMtpFile can fail quietly, by a return value for example; its result is ignored today and I leave that alone. Clearing the field copes with that case better than a "deleted" flag would. A flag would insist the item is gone, whereas an unresolved instance asks again and finds the file if it is still there. The exception is an object with neither a parent nor a device: after Delete it simply stays unresolved. That should be limited to something like the top of the tree, which nobody sensibly deletes.

For Refresh, the obvious move is to set mtpObject to null and call Init. I don't want that, for two reasons. First, an instance with no parent and no device would lose a perfectly good object and never get it back. Second, Name reads from the object while one is held and otherwise falls back to the stored path. If the item has been renamed through its object, clearing first would search for the old name. Running the lookup while the object is still held uses the object's own name, and the field is only overwritten when there is a way to search.

That calls for the search in Init to be separate from the check that guards it. I move the two branches into a private LookUp with the same order and conditions: by name under a parent, otherwise by path when there is a device and a non-empty path, otherwise no assignment. Init keeps its null check and calls LookUp, so ordinary property reads cost what they did before. For an unresolved instance, Refresh does exactly what Init would have done.

ParentHandle already has the rule that a resolved object's parent replaces any cached one. Refresh and Delete need the same rule, so I put it in a small AdoptObjectParent and use it in all three. I keep the replacement even when the object's parent is null, since that is how ParentHandle behaves now. In that case an instance with a device falls back to the path lookup, the same one a path-only instance is first resolved with.

Callers will notice a few things. A deleted folder stops reporting itself as a directory and gives the neutral file type, like any missing path. Refresh now costs a lookup on a resolved item, and may leave the instance holding a different MtpFileObject. The directory class has its own Delete(bool recursive), which also calls Init; it probably keeps its object after deleting, but a Refresh afterwards will now correct that. It still has to be checked that GetMtpObjectByName asks the device rather than a child list cached on the parent, because otherwise Refresh would only be as fresh as that list.

Tests should pin down that Delete leaves the instance unresolved with its parent still available, including for one built straight from an object, and that a second Delete makes no deleteMtpFile call. For Refresh, they should cover an item removed elsewhere, an item replaced by another of the same name, and an object with no parent and no device, which must survive. The header comment says Refresh does not reload, so it has to change too.

@@ -3,8 +3,9 @@
  * MtpFileObject lazily, either by path through the device or by name under a known parent. Most
  * members call Init first and return a neutral value (File, Normal, default DateTime, false) when
  * nothing resolves, so an object for a missing path stays usable. Init retries only while the
- * object is unresolved; once found, the object is kept and Refresh does not reload it. The parent
- * comes from the resolved object, then a cached parent, then the directory part of the path.
+ * object is unresolved; once found, the object is kept until Refresh looks the item up again or
+ * Delete removes it. The parent comes from the resolved object, then a cached parent, then the
+ * directory part of the path.
  */
 using System;
 using System.IO;
@@ -53,18 +54,37 @@
             // call until it appears.
             if (mtpObject == null)
             {
-                if (parentObject != null)
-                {
-                    // The name lookup under a parent takes precedence over the path lookup. This
-                    // also applies once ParentHandle has cached a parent on a path-only instance.
-                    mtpObject = PlatformAdapter.GetMtpObjectByName(parentObject, Name);
-                }
-                else if (device != null && !string.IsNullOrEmpty(path))
-                {
-                    // The path lookup needs both a device and a non-empty path; otherwise
-                    // mtpObject stays null.
-                    mtpObject = device.GetMtpObjectByPath(path);
-                }
+                LookUp();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object with the result of a new lookup, which is null for a missing item.
+        /// </summary>
+        private void LookUp()
+        {
+            if (parentObject != null)
+            {
+                // The name lookup under a parent takes precedence over the path lookup. This
+                // also applies once a parent has been cached on a path-only instance.
+                mtpObject = PlatformAdapter.GetMtpObjectByName(parentObject, Name);
+            }
+            else if (device != null && !string.IsNullOrEmpty(path))
+            {
+                // The path lookup needs both a device and a non-empty path; otherwise
+                // mtpObject stays as it is.
+                mtpObject = device.GetMtpObjectByPath(path);
+            }
+        }
+
+        /// <summary>
+        /// When resolved, the object's own parent replaces any cached parent.
+        /// </summary>
+        private void AdoptObjectParent()
+        {
+            if (mtpObject != null)
+            {
+                parentObject = (MtpFileObject)mtpObject.Parent;
             }
         }
 
@@ -82,11 +102,7 @@
             get
             {
                 Init();
-                if (mtpObject != null)
-                {
-                    // When resolved, the object's own parent replaces any cached parent.
-                    parentObject = (MtpFileObject)mtpObject.Parent;
-                }
+                AdoptObjectParent();
 
                 if (parentObject != null)
                 {
@@ -193,7 +209,11 @@
             Init();
             if (mtpObject != null)
             {
+                // The parent is taken first, because an instance built from an object can reach it
+                // only through that object.
+                AdoptObjectParent();
                 mtpObject.deleteMtpFile(false);
+                mtpObject = null;
             }
         }
 
@@ -207,8 +227,10 @@
 
         public void Refresh()
         {
-            // Only fills in an unresolved object; an already resolved one is kept as it is.
-            Init();
+            // A resolved object is looked up again as well, so an item that is gone becomes
+            // unresolved. The old object is held during the lookup because Name reads from it.
+            AdoptObjectParent();
+            LookUp();
         }
 
         public bool Exists
